Saving or deleting a user leaves no trace of what actually happened. A delete that matches no row, a delete skipped because of the user's id, and an update that touches nothing all pass silently, and a false result from deleting a user with settings does not say why.

Each of these writes should report its outcome through standard .NET tracing. Warnings should be on by default, and successful writes should be reported only when the application asks for that detail. Messages may contain ids and row counts, but no personal data or passwords. Results and exceptions stay as they are.

The writes in `UserLoader` already know whether they did anything, but they keep that knowledge to themselves. The plain delete discards the number that the inner `DeleteUser` returns and commits either way. If `user.IxUser` is not positive, the block is skipped and the wrapper is simply disposed. An administrator who asks why a user is still there gets no hint from the program about which of these paths ran.

The save path has a similar gap. `ExecuteNonQueryAsync` gives a row count, which is immediately reduced to `user.IsNotNull`, and `CommitAndClose` runs whether or not a row was affected. An update for an id that has disappeared therefore ends as a quiet `false`. A caller that ignores that value never learns of it: the credential code, for example, awaits `Store(MainProperties.User)` as a bare statement.

The delete that also removes settings returns `rowsAffected`, and `false` can mean two different things there. Either the user delete matched no row, or the id was not positive to begin with, since the flag is probably seeded from the same positive-id check. The user wrapper passes that bool straight on from `DeleteUserWithSettings`, so the distinction is lost for everything above it.

I want to use `TraceSource` from `System.Diagnostics`. It belongs to the platform, so this class takes on no new dependency, and it has levels and listeners that the host application controls. There is a `LogLoader` in the program, but it probably works with log records in the database. Writing diagnostics about a database write through the same database seems the wrong direction, especially while a transaction is open. Throwing an exception on zero rows would also make the problem loud, but it would break callers that rightly handle `false` today.

The source has to be reachable by the application, otherwise nobody can attach a listener or raise the level from code. For that reason I make it a public static readonly field called `Diagnostics`, with the source name `UserLoader`. Its starting level is `SourceLevels.Warning`. A `TraceSource` created without a level is off, which would leave the silent cases as silent as they are now. Successful writes use `TraceEventType.Information`, so they stay quiet until someone sets the level to `SourceLevels.Information`.

For the plain delete, take a user with `IxUser` 42 whose row is already gone. Today the inner delete returns 0, the value is dropped, the commit runs and nothing is reported. With the new code the commit still runs, and then the warning "Delete of user 42 matched no row in t_users." appears. With `IxUser` 0 today's code does nothing at all, and the new code still touches no row but warns "Delete skipped: user id 0 is not positive."

The save path needs one extra piece of state. Whether a save is an insert depends on `user.IxUser < 0`, but the insert branch overwrites that property with the result of `AllocateIds`. If I looked at the id again after the statement had run, every successful insert would be labelled an update. So I evaluate the comparison once into `isNew`, branch on it, and reuse it for the message. For a user that arrives with id -1 and is allocated 57, the information event reads "Insert of user 57 affected 1 row(s).", while an update of a missing user 42 produces "Update of user 42 affected no row in t_users (row count 0)."

I also keep the raw count in `rows` instead of reporting only the bool. `ExecuteNonQueryAsync` can return -1, for instance when `NOCOUNT` is on for the connection, and `rows > 0` is then false although the row may well have been written. The return value in that case is the same as today, because the comparison has not changed. The warning, however, shows -1 instead of 0, which points the reader at the real cause.

Order matters around the commits. Every success event is written after `CommitAndClose`, so an event never announces work whose commit then fails, and a slow listener does not hold the transaction open. The save path has one limit: it passes `tran` along, so a caller may own the surrounding transaction and could probably still roll it back afterwards. I therefore word that message as rows affected and not as a user permanently saved.

The messages carry ids, row counts and the table name, and nothing else from the `User` object. Trace output often ends up in plain files or a debugger window, where a login, an email address or a password has no place. The id is enough to find the row. I state this rule in the comment on the field, because the next person to add a message will look there first. The three event ids separate saves, plain deletes and deletes with settings, so a listener can filter without parsing text.

I do not wrap the SQL calls in a catch that logs and rethrows. An exception already reaches the caller with its own details, and reporting it here as well would probably lead to duplicate entries. The gap is in outcomes that raise nothing. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual default, so the arguments must have no side effects. They are only property reads and locals, and the behaviour of the writes does not depend on them.

A test can attach a small `TraceListener` to `UserLoader.Diagnostics`, set the level to `Information`, and remove the listener again afterwards, because the source is shared across the process. It should pin down that an insert is reported as an insert with its newly allocated id, and that an update of an unknown id returns `false` with a warning. For the delete with settings, an unknown id and a zero id must both return `false` but yield different warnings. A last check at the default level should confirm that a successful save emits nothing.

@@ -14,6 +14,7 @@
 using DradeVik.Tplus.Entities.Org;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using DradeVik.Tplus.Credentials;
 using AsyncBridge;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,24 @@
 namespace DradeVik.Tplus.Factories
 {
     /// <summary>
-    /// Stores only the connection string. The instance methods create a connection wrapper per
-    /// call, while the static helpers take a caller's connection and transaction so that several
-    /// steps can share one.
+    /// An instance stores only the connection string. The instance methods create a connection
+    /// wrapper per call, while the static helpers take a caller's connection and transaction so
+    /// that several steps can share one. Writes report their outcome to Diagnostics.
     /// </summary>
     public class UserLoader
     {
+        /// <summary>
+        /// Trace source for saving and deleting users. Warnings are on by default; set the switch
+        /// level to Information to see successful writes as well. Messages carry ids and row
+        /// counts only, never a login, name, email or password.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("UserLoader", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by operation without parsing the text.
+        private const int StoreEventId = 1;
+        private const int DeleteEventId = 2;
+        private const int DeleteWithSettingsEventId = 3;
+
         public string ConnectionString { get; private set; }
 
         public UserLoader(string connectionString)
@@ -151,11 +164,29 @@
             using (var wrapper = new SqlConnectionWrapper(this.ConnectionString, IsolationLevel.ReadCommitted))
             {
                 // Only positive ids run the delete and the commit; otherwise the wrapper is
-                // disposed with nothing done.
+                // disposed and only a warning is traced.
                 if (user.IxUser > 0)
                 {
-                    this.DeleteUser(user.IxUser, wrapper.Connection, wrapper.Transaction);
+                    int deleted = this.DeleteUser(user.IxUser, wrapper.Connection, wrapper.Transaction);
                     wrapper.CommitAndClose();
+
+                    // Traced after the commit, so that no event announces a delete that failed to
+                    // commit.
+                    if (deleted > 0)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Information, DeleteEventId,
+                            "User {0} deleted.", user.IxUser);
+                    }
+                    else
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Warning, DeleteEventId,
+                            "Delete of user {0} matched no row in t_users.", user.IxUser);
+                    }
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, DeleteEventId,
+                        "Delete skipped: user id {0} is not positive.", user.IxUser);
                 }
             }
 
@@ -219,8 +250,10 @@
            
             string sql;
             // Only negative ids count as new. Zero falls through to the update, which then matches
-            // a row with ix_user = 0 if one exists.
-            if (user.IxUser < 0)
+            // a row with ix_user = 0 if one exists. The answer is kept for the trace message,
+            // because the insert branch overwrites the id.
+            bool isNew = user.IxUser < 0;
+            if (isNew)
             {
                 // retrieve id for this user from db
                 user.IxUser = LoaderHelpers.AllocateIds(AllocateIdTable.TUsers, 1, conn, tran);
@@ -276,10 +309,25 @@
                 AddValues(user, sqlc);
                 // IsNotNull records whether the statement touched a row and is also the return
                 // value.
-                user.IsNotNull = await sqlc.ExecuteNonQueryAsync() > 0;
+                int rows = await sqlc.ExecuteNonQueryAsync();
+                user.IsNotNull = rows > 0;
                 // CommitAndClose is called on the command wrapper after execution, whether or not
                 // a row was affected.
                 wrapper.CommitAndClose();
+
+                // The raw count is traced because -1 (no count available) and 0 (no match) both
+                // end up as false.
+                string operation = isNew ? "Insert" : "Update";
+                if (user.IsNotNull)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Information, StoreEventId,
+                        "{0} of user {1} affected {2} row(s).", operation, user.IxUser, rows);
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, StoreEventId,
+                        "{0} of user {1} affected no row in t_users (row count {2}).", operation, user.IxUser, rows);
+                }
             }
             return user.IsNotNull;
 
@@ -500,10 +548,23 @@
 
                 }
                 // When false, CommitAndClose is skipped and the wrapper is disposed without a
-                // commit.
+                // commit. The return value cannot tell the two causes of false apart, so each one
+                // gets its own warning.
                 if (rowsAffected)
                 {
                     wrapper.CommitAndClose();
+                    Diagnostics.TraceEvent(TraceEventType.Information, DeleteWithSettingsEventId,
+                        "User {0} deleted together with settings and group links.", user.IxUser);
+                }
+                else if (user.IxUser > 0)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, DeleteWithSettingsEventId,
+                        "Delete of user {0} with settings matched no row in t_users; nothing was committed.", user.IxUser);
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, DeleteWithSettingsEventId,
+                        "Delete with settings skipped: user id {0} is not positive.", user.IxUser);
                 }
                 return rowsAffected;
             }
